The sorting code in the list view works, but it is harder to follow than it should be. The comparer nests its whole body inside a property check and repeats the comparison call in two branches just to swap operands. The property setter adds a placeholder entry only so it can flip it straight away. The header click handler and the sort method wrap their work in extra blocks. I would like the same behaviour expressed more plainly, so the direction rule is easy to check. Every click must still sort exactly as it does today.

The control keeps one `CustomSorter` and hands it the clicked column's binding path through `SortPropertyName`. The setter toggles a per-name direction stored in `_dictOfSortDirections`. `Compare` reads the named property from both items by reflection and orders them using that name's stored direction. The behaviour is sound. The code that expresses it takes more steps than it needs, so anyone reading it has to trace several branches to confirm something that is simple.

In `Compare`, everything after `GetProperty` sits inside `if (pi != null)`, with a trailing `return 0` for the missing-property case. The ascending and descending cases are two near-identical `CompareTo` calls that differ only in which value is the receiver. I want to return early when `pi` is null, which flattens the body one level. Then I can pick the receiver and the argument once from a single `ascending` flag, so there is one `CompareTo` call. The existing comment says descending is produced by swapping operands rather than negating the result. I keep that exactly: the flag chooses which value calls `CompareTo`, and the result is never negated. That still avoids any trouble with comparers that return `int.MinValue`. Both `GetValue` calls stay in the same order, x first and then y, so a getter with side effects sees no difference. The null or non-comparable guard also stays in front of the direction lookup, as it is now.

The setter currently checks `ContainsKey`, adds the name as `Ascending`, and then reads the entry back to flip it. Its own comment has to explain that the entry is added only so it can be flipped to `Descending`. `TryGetValue` with a fallback of `Ascending` states the rule in one place: the previous direction, or `Ascending` if there is none, is flipped and stored. A null name still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. I rewrite the comment so it describes the fallback rather than the add-then-flip steps.

Here is an example with two items whose `Size` values are 10 and 20, and the first click on a `Size` column. Today "Size" is added as `Ascending` and flipped to `Descending`. `Compare(10-item, 20-item)` takes the else branch and returns `20.CompareTo(10)`, which is 1, so the 20 item comes first. With the new lines, `TryGetValue` misses, `previous` is `Ascending`, and `Descending` is stored. `ascending` is false, so the receiver is `yValue` (20) and the argument is `xValue` (10). The result is again 1. A second click stores `Ascending` in both versions, and `10.CompareTo(20)` gives -1.

Now take a pair where one side's value is null. Both versions return 0 before any direction is read, so nulls still count as equal to everything. That leaves their placement to the view, as before.

The two remaining places are smaller. `GridViewColumnHeaderClickedHandler` wraps `Sort(headerClicked)` in a bare block that serves no purpose, so I remove the braces. In `Sort`, the whole body sits inside `if (columnBinding != null)`. I turn that into an early return, which matches the shape I am giving `Compare`. I deliberately keep the order inside `Sort`: the `ListCollectionView` cast still comes before `SortPropertyName` is set. That way, an items source whose default view is not a `ListCollectionView` still throws before any direction is flipped, just as it does now. The comments about the cast and about `CustomSort` refreshing the view stay true, so they move along unchanged.

I considered negating the result for descending order instead of swapping. It would be shorter, but the file explicitly rejects it, and it would change results for comparers that return extreme values. I also left the outer control's `_sortDirection` field alone. It is private and appears unused, but removing it is a separate concern from this simplification.

A test should pin the per-column toggle: the first click sorts descending and the second ascending. It should check that switching to another column and back flips that column's remembered direction rather than resetting it. It should check that null or non-comparable values compare as 0. It should also check that a column without `DisplayMemberBinding`, or the padding header with no `Column`, leaves `CustomSort` untouched.

@@ -46,22 +46,19 @@
                 // all items must share that property. If the property is missing, every pair
                 // compares equal and the order is left to the view.
                 PropertyInfo pi = x.GetType().GetProperty(_sortPropertyName);
-                if (pi != null)
-                {
-                    object xValue = pi.GetValue(x);
-                    object yValue = pi.GetValue(y);
-                    // A null value is not IComparable, so a pair where either side is null or not
-                    // comparable counts as equal.
-                    if ((!(xValue is IComparable)) || (!(yValue is IComparable)))
-                        return 0;
-                    // Descending order is produced by swapping the operands rather than by
-                    // negating the result.
-                    if (_dictOfSortDirections[_sortPropertyName] == ListSortDirection.Ascending)
-                        return ((IComparable)xValue).CompareTo(yValue);
-                    else
-                        return ((IComparable)yValue).CompareTo(xValue);
-                }
-                return 0;
+                if (pi == null)
+                    return 0;
+                object xValue = pi.GetValue(x);
+                object yValue = pi.GetValue(y);
+                // A null value is not IComparable, so a pair where either side is null or not
+                // comparable counts as equal.
+                if (!(xValue is IComparable) || !(yValue is IComparable))
+                    return 0;
+                // Descending order is produced by swapping the operands rather than by
+                // negating the result.
+                bool ascending = _dictOfSortDirections[_sortPropertyName] == ListSortDirection.Ascending;
+                IComparable first = (IComparable)(ascending ? xValue : yValue);
+                return first.CompareTo(ascending ? yValue : xValue);
             }
             #endregion IComparer Members
             #region Properties
@@ -72,13 +69,13 @@
                 set
                 {
                     _sortPropertyName = value;
-                    if (!_dictOfSortDirections.ContainsKey(_sortPropertyName))
-                    {
-                        _dictOfSortDirections.Add(_sortPropertyName, ListSortDirection.Ascending);
-                    }
-                    // Example: the first time "Size" is set, it is added as Ascending and then
-                    // flipped, so the first click sorts Descending and the second sorts Ascending.
-                    _dictOfSortDirections[_sortPropertyName] = _dictOfSortDirections[_sortPropertyName] == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    // A name seen for the first time counts as Ascending and is flipped like any
+                    // other, so the first click on "Size" sorts Descending and the second sorts
+                    // Ascending.
+                    ListSortDirection previous;
+                    if (!_dictOfSortDirections.TryGetValue(_sortPropertyName, out previous))
+                        previous = ListSortDirection.Ascending;
+                    _dictOfSortDirections[_sortPropertyName] = previous == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 }
             }
             #endregion Properties
@@ -103,9 +100,7 @@
             if (headerClicked == null)
                 return;
 
-            {
-                Sort(headerClicked);
-            }
+            Sort(headerClicked);
         }
 
         private void Sort(GridViewColumnHeader columnHeader)
@@ -114,16 +109,16 @@
             // property name. Columns that only have a CellTemplate are skipped, and so is the
             // padding header right of the last column, which has no column.
             Binding columnBinding = columnHeader.Column?.DisplayMemberBinding as Binding;
-            if (columnBinding != null)
-            {
-                // The cast needs the default view of ItemsSource to be a ListCollectionView, which
-                // WPF creates for IList sources. Any other view type throws here.
-                ListCollectionView lstView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.ItemsSource);
-                _customSorter.SortPropertyName = columnBinding.Path.Path;
-                // Assigning CustomSort refreshes the view. The same comparer instance is assigned
-                // on every click, and the refresh applies the direction that was just flipped.
-                lstView.CustomSort = _customSorter;
-            }
+            if (columnBinding == null)
+                return;
+
+            // The cast needs the default view of ItemsSource to be a ListCollectionView, which
+            // WPF creates for IList sources. Any other view type throws here.
+            ListCollectionView lstView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.ItemsSource);
+            _customSorter.SortPropertyName = columnBinding.Path.Path;
+            // Assigning CustomSort refreshes the view. The same comparer instance is assigned
+            // on every click, and the refresh applies the direction that was just flipped.
+            lstView.CustomSort = _customSorter;
         }
     }
 }
